Once the room tutorial starts, the player cannot leave it. Every step waits on one specific game event: a dialogue finishing, a heart being collected, the first furniture filling up, the info panel opening or a level-up. Until that event comes, the hint popup stays up and the steps after it still follow. Returning players and testers need a way out.

Wanted: a public way for a button or a test to skip the tutorial at any point. Skipping should stop the current step, fade out the hint that is showing, leave input unblocked, and show no later step and no completion popup.

Today `Start` is one long coroutine. It hides the six hint groups, waits three frames, then reads the room state and the first furniture state. If the room is not completed, it walks through up to six waits. Each wait works the same way: a local `bool block` is set to true, a lambda that clears it is attached to a UI or model event, and the routine spins on `while (block) yield return true;`. The only exits are the `room.completed` early `yield break` and the natural end, where `tutorialComplete` fades in and stays.

Nothing outside the coroutine can interrupt it. Say the first furniture never reaches `expRate >= 1.0f`, because the player wanders off or a test drives the scene differently. Then the tap-continue step spins forever and `tutorialTapContinue` stays on screen. The upgrade step has the same problem: it only ends when `uiFurniture.onFurnitureInfoOpen` fires. A skip option is the natural addition for a component whose whole job is to push the player through these steps. The file already has a public hook of this kind, `Confirm`, which sets a flag a coroutine polls, so a public `Skip` method in that style fits.

I want the skip to be a single private flag, `skipped`, set by `Skip()`. Every wait loop changes from `while (block)` to `while (block && !skipped)`. Right after each loop, and before anything else in that step runs, I check `skipped`. If it is set, I call a small `EndSkipped` helper and `yield break`. The check has to come before the step's own `HidePopup` call, or the step would run its normal ending and then continue into the next `ShowPopup`.

Another approach the code seems to invite is `StopCoroutine` on the `Start` routine from outside. I am not taking it. The coroutine would die mid-step with whatever popup it had faded in still visible, and nothing would know which one that was. A flag checked at the loop boundaries keeps the tutorial in control of its own teardown. The lambdas already in place need no change.

To fade out "whatever is showing" I need to know what is showing. Hint groups only become visible through `ShowPopup`, so I track the most recent one in a field, `shown`. `ShowPopup` sets it. `HidePopup` clears it when it hides that same group. `EndSkipped` then calls `HidePopup(shown)` if it is not null, which runs the usual 0.4 second fade-out and deactivates the object. `EndSkipped` also calls `block.SetActive(false)` on the input-blocking object, so a skip can never leave the screen blocked.

The steps differ in where a popup is live. The intro dialogue step and the final "dialogue complete" step show no hint, so `shown` is null there and the helper only releases `block`. The two tapping steps and the two upgrade steps each have their own group live during the wait, and that group is the one that fades. After the final dialogue wait, a skip must stop before `ShowPopup(tutorialComplete)`. Otherwise "skipped" would end with the same screen as "finished", which defeats the point.

`Skip` can also be called during the three frames before the room state is read. I add the same check just before `RoomState room = uiRoom.Room.state;`. In that case the routine ends without touching the room or furniture, `block` ends up inactive, and no hint is ever shown. This matches the existing `room.completed` exit, which also ends with `block` inactive and no popups.

Take a player on the tap-continue step with the first furniture at an `expRate` of 0.5. Under the present code, the loop keeps yielding until an `onFurnitureStateUpdated` event finds the captured state at 1.0 or more. After that come the upgrade popup, the confirmation popup, the last dialogue and the completion popup. Under the new code, a call to `Skip()` makes the next loop test fail on `!skipped`. The check after it calls `EndSkipped`, which hides `tutorialTapContinue` over 0.4 seconds and sets `block` inactive, and the coroutine ends. `tutorialUpgrade`, `tutorialUpgradeConfirm` and `tutorialComplete` are never activated.

Second example: a room that is not introduced, with the player in the opening dialogue. Today the routine waits for `onDialogueComplete` and then shows `tutorialTap` if `expRate < 1.0f`. With a skip during the dialogue, the loop ends at once and no tap hint appears. The dialogue panel itself is probably owned by `uiDialogue` and keeps running. The tutorial only stops waiting on it, which I think is right: skipping the tutorial should not cut story text.

The handlers attached to the events stay subscribed after a skip, just as they do today after each step finishes. They only write to locals of a coroutine that has ended. The furniture-update handler keeps evaluating `furnitureState.expRate` on later updates with no effect. Detaching them properly would need the exact delegate types of these events, and removing the leftover handlers is a separate concern from skipping.

Calling `Skip()` after the tutorial has already ended is harmless. The flag is set and nothing reads it again, so the completion popup, if it is showing, stays. Calling it twice only sets the flag again. In a completed room the routine has already exited, so nothing changes there either.

There is one subtlety with `shown`. If a step ends through its event within 0.4 seconds of the popup being shown, `HidePopup` runs while the fade-in coroutine is still going. That overlap exists today and I leave it alone. The tracking only cares which group was last shown and not yet hidden, and that stays correct in this case because `HidePopup` clears `shown` before any later `ShowPopup`.

The header comment describes the step loop and its exits, so it gains a sentence about skipping. The new fields and methods get comments in the file's tone. No public field changes, `Confirm` and `WaitConfirm` are untouched, and the scene setup that adds this component and the test that fetches it keep working as they do now.

A play-mode test should pin down three cases. Calling `Skip()` while `tutorialTap` is showing should leave that group inactive after about half a second, with `tutorialUpgrade` and `tutorialComplete` never active. Calling it before the third frame should leave every hint inactive and `block` inactive. And a run without `Skip()` should still end with `tutorialComplete` active at full alpha.

@@ -3,7 +3,8 @@
  * opening the furniture panel and upgrading, fading a hint popup in and out around most steps.
  * Each step loops on a local flag that a model or UI event handler clears. The dialogue and
  * tapping steps are skipped when their condition already holds. Only the room's first furniture
- * instance is tracked.
+ * instance is tracked. Calling Skip() ends the tutorial at whatever step it is on: the waiting
+ * step stops, its hint fades out, the input block is released and no later popup is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,8 @@
     public CanvasGroup          tutorialComplete;
 
     bool next;
+    bool skipped;           // set by Skip(), checked after every wait in Start
+    CanvasGroup shown;      // hint popup currently shown by the tutorial, if any
 
     // Start is called before the first frame update
     IEnumerator Start()
@@ -43,6 +46,12 @@
         yield return true;
         yield return true;
 
+        if (skipped)
+        {
+            EndSkipped();
+            yield break;
+        }
+
         RoomState room = uiRoom.Room.state; // get room state
         FurnitureState furnitureState = uiRoom.Room.FirstFurnitureInstance.state; // tutorial only cares about the first not all the furniture instances in a room.
 
@@ -65,7 +74,12 @@
             {
                 block = false;
             };
-            while (block) yield return true;
+            while (block && !skipped) yield return true;
+        }
+        if (skipped)
+        {
+            EndSkipped();
+            yield break;
         }
 
         // upgrade btn tutorial
@@ -78,7 +92,12 @@
             {
                 block = false;  // remove block
             };
-            while (block) yield return true; // wait 
+            while (block && !skipped) yield return true; // wait, unless skipped
+            if (skipped)
+            {
+                EndSkipped();
+                yield break;
+            }
             HidePopup(tutorialTap);
         }
         if (furnitureState.expRate < 1.0f)
@@ -95,7 +114,12 @@
                     block = false;
                 }
             };
-            while (block) yield return true;
+            while (block && !skipped) yield return true;
+            if (skipped)
+            {
+                EndSkipped();
+                yield break;
+            }
             HidePopup(tutorialTapContinue);
         }
 
@@ -107,7 +131,12 @@
             {
                 block = false;
             };
-            while (block) yield return true;
+            while (block && !skipped) yield return true;
+        }
+        if (skipped)
+        {
+            EndSkipped();
+            yield break;
         }
         HidePopup(tutorialUpgrade);
 
@@ -124,7 +153,12 @@
                     block = false;
                 }
             };
-            while (block) yield return true;
+            while (block && !skipped) yield return true;
+        }
+        if (skipped)
+        {
+            EndSkipped();
+            yield break;
         }
         HidePopup(tutorialUpgradeConfirm);
 
@@ -135,7 +169,13 @@
             {
                 block = false;
             };
-            while (block) yield return true;
+            while (block && !skipped) yield return true;
+        }
+        if (skipped)
+        {
+            // A skipped tutorial never shows the completion popup.
+            EndSkipped();
+            yield break;
         }
 
         // The completion popup fades in and stays showing; the coroutine ends here.
@@ -155,8 +195,25 @@
         next = true;
     }
 
+    // Lets the player leave the tutorial at any step. The running step stops waiting on the next
+    // frame, its hint fades out, and no later step or the completion popup is shown. Has no effect
+    // once the tutorial has ended.
+    public void Skip()
+    {
+        skipped = true;
+    }
+
+    // Tears the tutorial down after a skip: fades out the hint that is showing, if any, and
+    // releases the input block.
+    void EndSkipped()
+    {
+        if (shown != null) HidePopup(shown);
+        block.SetActive(false);
+    }
+
     void ShowPopup(CanvasGroup popup)
     {
+        shown = popup;
         StartCoroutine(CoShowPopup(popup));
     }
     IEnumerator CoShowPopup(CanvasGroup popup)
@@ -173,6 +230,7 @@
     }
     void HidePopup(CanvasGroup popup)
     {
+        if (shown == popup) shown = null;
         StartCoroutine(CoHidePopup(popup));
     }
     IEnumerator CoHidePopup(CanvasGroup popup)
